Updating a campaign subscriber whose row is no longer stored finishes as if it had worked: nothing is saved and the caller gets no sign of it. Update should report a missing subscriber with ObjectNotFoundException, so that lost changes do not pass for saved ones.

Update loads the stored row with TryLoad, and everything that matters, from taking the before-image to the commit, sits inside the branch for a successful load. There is no other branch. When no row matches the two keys, the transaction ends without a commit and control moves on to the options check and the optional re-read, exactly as after a real save. The comment there even describes this path, but nothing tells the caller that the values went nowhere.

I want the failed load to stop the method with ObjectNotFoundException, built from the object's schema. The alternative is to skip only the re-read when nothing was loaded, but that still leaves a caller without options believing the update succeeded. Update returns void, so an exception is the only signal that does not alter its signature. Inserting the missing row instead would turn an update into a create, which nobody asked for. Testing for the failure first also lets the normal path run straight down without the extra nesting.

Take an object whose two keys are set but whose row has been removed, passed with null options. Today TryLoad gives false, the block is skipped and Update returns normally. With the change the same call throws before ApplyFieldValues and Save, and the transaction is still disposed uncommitted. With ReadAfterSave on, the throw also comes before the re-read, so that step no longer runs for a row that does not exist. When the row is there, the sequence is the same as now: clone, apply, save, commit.

The visible difference is the new exception, so the method summary has to mention it. The class is handed out through a factory as ICampaignSubscriberAccess, and any caller that counts on a silent miss still has to be checked for. Tests should pin the exception for a missing row with null options and with ReadAfterSave, and that updating an existing row still commits its changed values.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Same key checks and locking as Create. The stored row is loaded first, so only the columns
-    /// whose values differ from the stored ones are written.
+    /// whose values differ from the stored ones are written. Throws `ObjectNotFoundException` when
+    /// no stored row matches both keys.
     /// </summary>
     public void Update(ICampaignSubscriberObject o, IScope scope, CampaignSubscriberAccessOptions options)
     {
@@ -93,22 +94,22 @@
         {
             record.LoadFields(k);
 
-            // When no row matches these keys, nothing is saved and the transaction is disposed
-            // without a commit. The method then goes on to the optional re-read.
-            if (record.TryLoad(t.Connection, t, k.Key, k.ParentKey, new ReadOption(1)))
-            {
-                // `w` receives a clone of the loaded buffer as the before-image.
-                // `ApplyFieldValues` then overwrites the record's own buffer, and `Save` compares
-                // the two to pick the changed columns.
-                var w = new CampaignSubscriberRecord(Context, k.Schema);
-
-                record.MergeInto(w);
-
-                record.ApplyFieldValues(k);
-                record.Save(t, w);
-
-                t.Commit();
-            }
+            // When no row matches these keys, the transaction is disposed without a commit and the
+            // optional re-read is never reached.
+            if (!record.TryLoad(t.Connection, t, k.Key, k.ParentKey, new ReadOption(1)))
+                throw new ObjectNotFoundException(k.Schema);
+
+            // `w` receives a clone of the loaded buffer as the before-image. `ApplyFieldValues`
+            // then overwrites the record's own buffer, and `Save` compares the two to pick the
+            // changed columns.
+            var w = new CampaignSubscriberRecord(Context, k.Schema);
+
+            record.MergeInto(w);
+
+            record.ApplyFieldValues(k);
+            record.Save(t, w);
+
+            t.Commit();
         }
 
         if (options == null || !options.ReadAfterSave || Valraria.Model.Scope.HasLessOrAll(scope, StringTableLoader.GetString(16879), StringTableLoader.GetString(52191))) return;
